A caller holding several native identification-sensor parameter objects laid out one after another in memory can only convert them one at a time. The conversion from `void*` handles a single object, so the caller has to know the native object's size and step the address by hand, although that size appears only as a bare number inside this class.

Let callers pass the address of the first object and a count, and get back one independent wrapper per object, in order. A negative count, or a null address with a positive count, should be rejected; a zero count gives an empty result. Existing construction and conversion must behave as they do today.

The class turns one native identification-sensor object into one managed wrapper. The header comment says that the explicit conversion from `void*` produces a new wrapper built from the pointed-to object, and the summary on the pointer constructor says the wrapper keeps the new object, not the passed pointer. That covers a single address well, but nothing here covers a run of neighbouring objects, which is the usual shape of a native array.

A caller with such a run has to write the loop and do the address arithmetic. With a `void*` in hand, C# allows no pointer arithmetic at all, so the caller casts to `byte*` and adds a number. The right number is 64, and it stands in this class only as the literal `64uL` passed to `NativeModule.@new` and `NativeModule.delete`. Anyone outside has to copy it, and a wrong copy does not fail cleanly: the second wrapper is simply built from bytes that straddle two objects.

Take three objects starting at address 0x1000. Today the caller has to convert 0x1000, 0x1040 and 0x1080 separately. If the step is mistakenly 60, the second address becomes 0x103C, and the native construction reads the last four bytes of the first object as the start of the second. With the new method the caller passes 0x1000 and 3, and the class itself visits 0x1000, 0x1040 and 0x1080 and returns an array of length three in that order.

I put this on the class as a static method, `FromNativeArray`, rather than leaving it to a helper elsewhere, because both things it needs belong here: the size of the native object and the pointer constructor, which is `private protected` and so is closed to ordinary callers. It takes a `void*`, the same type the existing conversion accepts, so a caller who can use one can use the other without a different cast.

The step must equal the size each constructor allocates, because an object allocated on its own and an element of an array of the same type occupy the same number of bytes. I do not want the loop to carry yet another free-standing 64 that could drift from the others. So the number becomes a private constant, `NativeSize`, used by the three allocations, the three matching frees and the loop. It is a `ulong` with the value `64uL`, so every call to `@new` and `delete` receives exactly the argument it receives now.

The alternative would be to cast to the typed native pointer and write `first + i`, letting C# scale by the size of the struct. That is shorter, but it rests on how the managed declaration of the native type is laid out, which is probably 64 bytes but would still have to be checked. Stepping a `byte*` by the same constant that sizes the allocations depends only on a figure this class already relies on, so I prefer it.

Another option would be wrappers that point straight into the array and avoid the copies. I reject it. The pointer constructor promises that the wrapper holds its own object, and the base class probably releases whatever `Native` points to when the wrapper goes away. Releasing an address in the middle of somebody else's array would corrupt memory. Building each wrapper through the existing constructor gives every one its own allocation and leaves the array wholly with its owner, who may free it as soon as the method returns.

Argument checks need some care because the inputs are raw. A negative count raises `ArgumentOutOfRangeException` for `count`, which is clearer than the error the array allocation would give. A null address with a positive count raises `ArgumentNullException` for `first`, before any native call can read from it. A null address with a count of zero is accepted, since native code often describes an empty list exactly that way, and the result is an empty array rather than null, so callers can loop over it without a test.

What the method cannot check is whether the count is true or whether the memory really holds this type. If the count is larger than the real number of objects, the loop reads past the end, just as any native routine taking a pointer and a length would. The objects must also be exactly this type and not a larger derived one, as a derived object would break the spacing. The documentation on the method says both, since they are the caller's side of the bargain.

Failure halfway also matters. If building the third wrapper throws, the exception leaves the method and the two finished wrappers are no longer referenced. They are ordinary wrappers, each with its own object, so they are probably reclaimed by whatever clean-up the base class provides for any dropped wrapper. I add no special handling for that, because the method has no knowledge of a clean-up beyond it.

The comment in the pointer constructor notes that a null from `@new` leaves `Native` null instead of raising an exception. The array method inherits that: in that case an element would be a wrapper without a native object, just as a single conversion gives. Changing it would alter what existing constructors do for their callers, which is a separate decision, so I leave it alone.

The rest of the work is small. The header comment describes the ways of building a wrapper, so it gains a sentence about runs of objects, and its statement that each constructor allocates 64 bytes stays true. A constant is not part of an object's instance state, so making the class carry `NativeSize` has no bearing on its serialized form.

A test should build a native block of three objects with distinguishable contents, call the method with the first address, and check that the result has length three and that each element matches the object at its position, which would catch a wrong step. It should also confirm that the elements hold distinct native pointers, none of them inside the block. Beyond that, it should pin down a zero count with a null address returning an empty array, a count of -1 raising `ArgumentOutOfRangeException`, and a null address with a count of 1 raising `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * memory (empty, from another wrapper's native object, or from a raw native pointer), and stores
  * the result as the base's Native pointer. The internal op_Implicit method returns that pointer
  * typed, and the explicit conversion from void* produces a new wrapper built from the pointed-to
- * object.
+ * object. FromNativeArray does the same for a run of native objects that lie one after another in
+ * memory, giving one wrapper per object; the native array itself stays with its owner.
  */
 using global::System;
 using global::System.IO;
@@ -18,6 +19,12 @@
 	[Serializable]
 	public unsafe class OcaIdentificationSensorConstructionParameters : OcaSensorConstructionParameters
 	{
+		/// <summary>
+		/// Size in bytes of one native object. Each constructor allocates this much, and neighbouring
+		/// objects in a native array lie this far apart.
+		/// </summary>
+		private const ulong NativeSize = 64uL;
+
 		protected OcaIdentificationSensorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -29,7 +36,7 @@
 		/// </summary>
 		private protected OcaIdentificationSensorConstructionParameters(global::OcaIdentificationSensorConstructionParameters* native)
 		{
-			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(64uL);
+			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(NativeSize);
 			global::OcaIdentificationSensorConstructionParameters* constructed;
 			try
 			{
@@ -43,7 +50,7 @@
 			{
 				if (memory != null)
 				{
-					NativeModule.delete(memory, 64uL);
+					NativeModule.delete(memory, NativeSize);
 				}
 			}
 			// If @new returned null, construction is skipped, constructed is null, and Native ends
@@ -60,7 +67,7 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(64uL);
+			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(NativeSize);
 			global::OcaIdentificationSensorConstructionParameters* constructed;
 			try
 			{
@@ -72,7 +79,7 @@
 			{
 				if (memory != null)
 				{
-					NativeModule.delete(memory, 64uL);
+					NativeModule.delete(memory, NativeSize);
 				}
 			}
 			Native = (global::OcaRootConstructionParameters*)constructed;
@@ -84,7 +91,7 @@
 
 		public OcaIdentificationSensorConstructionParameters()
 		{
-			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(64uL);
+			global::OcaIdentificationSensorConstructionParameters* memory = (global::OcaIdentificationSensorConstructionParameters*)NativeModule.@new(NativeSize);
 			global::OcaIdentificationSensorConstructionParameters* constructed;
 			try
 			{
@@ -96,11 +103,47 @@
 			{
 				if (memory != null)
 				{
-					NativeModule.delete(memory, 64uL);
+					NativeModule.delete(memory, NativeSize);
 				}
 			}
 			Native = (global::OcaRootConstructionParameters*)constructed;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Builds one wrapper for each object of a native array, in array order. Every wrapper holds
+		/// its own new native object, so the array stays with its owner and may be freed once this
+		/// method has returned.
+		/// </summary>
+		/// <param name="first">
+		/// Address of the first native object. The objects must be exactly of the native
+		/// identification-sensor type, not of a larger derived one, and lie directly one after
+		/// another. May be null only when <paramref name="count"/> is zero.
+		/// </param>
+		/// <param name="count">
+		/// Number of objects in the array. It cannot be checked against the memory, so it must not
+		/// exceed the number of objects really there.
+		/// </param>
+		/// <returns>An array of <paramref name="count"/> wrappers, empty when the count is zero.</returns>
+		public static OcaIdentificationSensorConstructionParameters[] FromNativeArray(void* first, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (first == null && count > 0)
+			{
+				throw new ArgumentNullException("first");
+			}
+			OcaIdentificationSensorConstructionParameters[] wrappers = new OcaIdentificationSensorConstructionParameters[count];
+			// Stepping in bytes keeps the distance tied to the size the constructors allocate.
+			byte* current = (byte*)first;
+			for (int i = 0; i < count; i++)
+			{
+				wrappers[i] = new OcaIdentificationSensorConstructionParameters((global::OcaIdentificationSensorConstructionParameters*)current);
+				current += NativeSize;
+			}
+			return wrappers;
 		}
 
 		/// <summary>
